The player tests only check each behaviour from one side. Movement is tested only with a positive axis, and nothing checks that the player stops when the axis is released. Nothing checks that a remote player ignores the vertical axis, or that the teleporter leaves a remote player alone. The crate test never turns pushing back on. The camera is tested with just one remote join, and the console log with just two entries. Each of these gaps lets a regression through. The suite should pin the other side of each behaviour as well.

Each test starts with Host() or City(), drives input through Do with "axis", "wait" and "join" commands, and then looks up objects with Find. Most facts are asserted in one direction only. OwnedPlayerMovesWithTheAxesAndARemoteOneDoesNot pushes Horizontal to 1 for 0.5 s. It bounds Player0's x between 0.5f * 6 and 0.55f * 6, which is 3 to 3.3, and expects Player1 to stay at x 0. A sign error on the negative axis would pass this test. So would a controller that keeps drifting after the axis goes back to 0, and so would a remote player that wrongly follows the vertical axis.

To cover movement I want a separate test, not a longer existing one. It holds Horizontal at -1 for 0.5 s and expects the mirror of the existing bounds: -0.55f * 6 to -0.5f * 6, so -3.3 to -3. It then records the x, waits another 0.5 s and asserts the x is exactly the same. The existing test already reads the position straight after "axis Horizontal 0" and gets a tight range, so the controller probably stops at once with no easing. Exact equality is therefore the right check. If the stop ever gains momentum, this test should fail and make the change a deliberate one.

The vertical case goes in its own small test. It joins bob, records Player1's position, holds Vertical at 1 for 0.5 s and releases it. It then asserts that Player0's z has grown and that Player1's position equals the recorded one. I compare against the recorded position instead of assuming z 0. The existing test only pins Player1's x, and the spawn z may not be zero. The crate test already shows that Vertical 1 moves Player0 toward +z, so "z > 0" is a safe check on the owned player.

In PushesACrateOnlyOnItsPushLayersWhenItCanPush the last step sets canPush to false and shows the crate stays at z 10. The test never shows that canPush is what stops it. If the crate were simply stuck, perhaps jammed against the player or with its rigidbody asleep after the manual reset, the assertion would still pass. The fix is to set canPush back to true, wait one more second, and assert the crate's z is now above 10. The Vertical axis is still at 1 at that point, because the test never releases it, so the player is still walking into the crate. That closes the loop: the same layer gives no push with canPush false and a push with it true.

For the teleporter, TeleporterMovesTheLocalPlayerToItsTarget asserts that Player0 ends at z 30 after 0.7 s of Horizontal 1. The name says "local player", but nothing checks that another player is left alone. A teleporter that moved every player in the scene would pass. I would rather not change that test, because a joined player might change how Player0 collides on the way. So I add a companion test. It joins bob, records Player1's position, runs the same input, asserts Player0 is still teleported to z 30, and asserts Player1's position is unchanged. The movement test already shows that Player0 walks normally to x 3 with bob joined, so the join should not stop it reaching the teleporter.

The camera test joins one remote player and asserts there is a single CinemachineVirtualCamera that follows and looks at Player0. The likely regression is a camera being claimed or created on each spawn, and a second join is what would expose it. The new test joins bob and carol. It asserts there is still exactly one virtual camera and that both Follow and LookAt are still Player0's transform. Assert.Single already fails if more than one camera exists, so it covers the duplicate case, and the Follow and LookAt checks cover the case where the camera is stolen.

ConsoleLogAppendsToTheLogText logs "first" and "second" and checks that the text ends with "first \n second". With two entries, code that keeps only the last two, or joins only the newest pair, looks correct. The new test logs a third entry and expects the text to end with "first \n second \n third". That shows the separator is used between every pair and that earlier entries are kept. I use EndsWith as the existing test does, because the scene may write its own lines to LogText before the test runs. "Sign-in refused" in Output, for example, suggests the log may be shared.

The identity test has one small gap of its own. After SetUserIDClientRpc("someone-else") it checks the networked value, but not that the signed-in user is untouched. I add an assertion that SupabaseLoginSystem.Instance.user.Id still equals the id captured at the start. This states that the RPC rewrites only the replicated field and not the login session.

I am leaving DeviceWithNoStoredLoginIsRefused and the existing asserts exactly as they are. Every new check sits beside an old one or in a new Fact, and nothing is loosened. Each new test starts from Host() or City() like the rest. The header comment says each test starts the program afresh, so state from one test cannot leak into the next.

Some edge cases matter here. The negative-axis test assumes there is no teleporter or obstacle within 3.3 units on the -x side. The existing test shows open floor on the +x side up to x 3.3, but the -x side is probably open too and still has to be checked against the scene. The "wait 0.5" after release is long enough for any drift at 6 units per second to show far beyond float noise. In the re-enabled push check the crate needs to move by any amount, so a strict "> 10" is enough and does not depend on frame timing.

To show the values involved: today, a controller that reversed only the negative axis would put Player0 at about +3 after "axis Horizontal -1". No test reads that. With the new test, InRange(x, -3.3f, -3f) fails on it. Today a teleporter that also moves Player1 to z 30 passes everything. With the companion test, the comparison against Player1's recorded position fails.

@@ -25,6 +25,8 @@
         // signed-in id.
         Find<PlayerIdentity>("Player0").SetUserIDClientRpc("someone-else");
         Assert.Equal("someone-else", Find<PlayerIdentity>("Player0").userID.Value.ToString());
+        // The RPC touches only the networked value; the signed-in user keeps the original id.
+        Assert.Equal(id, SupabaseLoginSystem.Instance.user.Id);
     }
 
     [Fact]
@@ -47,6 +49,30 @@
     }
 
     [Fact]
+    public void NegativeAxisMovesBackwardAndReleasingTheAxisStops()
+    {
+        Host();
+        Do("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+        // The same 6 units per second as the positive axis, mirrored, so -3.3 to -3.
+        var x = Find<Transform>("Player0").position.x;
+        Assert.InRange(x, -0.55f * 6, -0.5f * 6);
+        // With the axis back at 0 a further wait leaves the player where it stopped.
+        Do("wait 0.5");
+        Assert.Equal(x, Find<Transform>("Player0").position.x);
+    }
+
+    [Fact]
+    public void RemotePlayerIgnoresTheVerticalAxis()
+    {
+        Host();
+        Do("join bob");
+        var remote = Find<Transform>("Player1").position;
+        Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        Assert.True(Find<Transform>("Player0").position.z > 0);
+        Assert.Equal(remote, Find<Transform>("Player1").position);
+    }
+
+    [Fact]
     public void PushesACrateOnlyOnItsPushLayersWhenItCanPush()
     {
         Host();
@@ -66,6 +92,11 @@
         Find<BasicRigidBodyPush>("Player0").canPush = false;
         Do("wait 1");
         Assert.Equal(10, crate.position.z);
+
+        // Turning canPush back on lets the player, still walking forward, move the crate again.
+        Find<BasicRigidBodyPush>("Player0").canPush = true;
+        Do("wait 1");
+        Assert.True(crate.position.z > 10);
     }
 
     [Fact]
@@ -77,10 +108,33 @@
     }
 
     [Fact]
+    public void TeleporterLeavesARemotePlayerWhereItIs()
+    {
+        Host();
+        Do("join bob");
+        var remote = Find<Transform>("Player1").position;
+        Do("axis Horizontal 1", "wait 0.7", "axis Horizontal 0");
+        Assert.Equal(30, Find<Transform>("Player0").position.z);
+        // Only the local player is moved; the remote one stays where it joined.
+        Assert.Equal(remote, Find<Transform>("Player1").position);
+    }
+
+    [Fact]
     public void OwnedPlayerGetsTheFollowCamera()
     {
         Host();
         Do("join bob");
+        var camera = Assert.Single(Object.FindObjectsOfType<CinemachineVirtualCamera>());
+        Assert.Equal(Find<Transform>("Player0"), camera.Follow);
+        Assert.Equal(Find<Transform>("Player0"), camera.LookAt);
+    }
+
+    [Fact]
+    public void FollowCameraStaysOnTheOwnedPlayerAsMoreJoin()
+    {
+        Host();
+        Do("join bob", "join carol");
+        // Further remote joins neither add a camera nor take it from the owned player.
         var camera = Assert.Single(Object.FindObjectsOfType<CinemachineVirtualCamera>());
         Assert.Equal(Find<Transform>("Player0"), camera.Follow);
         Assert.Equal(Find<Transform>("Player0"), camera.LookAt);
@@ -95,4 +149,15 @@
         // Entries are joined with a space, newline, space separator.
         Assert.EndsWith("first \n second", Find<TMPro.TMP_Text>("LogText").text);
     }
+
+    [Fact]
+    public void ConsoleLogKeepsEveryEntryInOrder()
+    {
+        City();
+        ObvilioConsole.Log("first");
+        ObvilioConsole.Log("second");
+        ObvilioConsole.Log("third");
+        // The separator sits between every pair of entries and older entries are kept.
+        Assert.EndsWith("first \n second \n third", Find<TMPro.TMP_Text>("LogText").text);
+    }
 }
